Two tests wait for the first plane with loops that only stop once a plane exists. If spawning ever breaks, or the spawner is never built, these tests do not fail. They spin forever and hang the whole serial test run. The waits should give up after a bounded time and fail with a clear message. When a plane does come, the tests must behave exactly as they do now.

In PlanesComeEverySecondFromEitherSideAndLeaveAtTheOther, the first plane is awaited by `for (; Planes().Length == 0; frames++) Scenes.Wait(Scenes.FrameLength);`. In HitsWearAPlaneDownAndItsFallBringsFiveOfItsIngredient, it is awaited by `while (Planes().Length == 0) Scenes.Wait(Scenes.FrameLength);`. Neither loop has an upper bound, so their only exit is a plane appearing. A broken PlaneSpawner, a wrong scene, or a spawn interval that regresses to something huge would not produce a failing test. It would produce a test that never returns. The class is deliberately one class so its tests run one after another, so a hang there stalls every test queued behind it. The assertion `Assert.InRange(frames, 50, 52)` already exists to catch a slow spawner, but it can never run if the plane never comes.

I want one bounded wait shared by both tests rather than two hand-bounded loops. The two loops do the same thing. The only difference is that the first test also needs the count of waits. So a static helper next to Planes(), WaitForPlane, can loop one frame at a time, assert before each wait that it has not yet waited 100 frames, and return the number of waits. With frames of 0.02 s, 100 frames is about two seconds. That is twice the expected spawn time, so it never cuts off a correct run, and it is far enough past the InRange window to be plainly a failure. I considered just adding `&& frames <= 100` to the first loop and letting InRange report it. That leaves the second test unbounded, though, and gives a range message instead of saying that no plane came.

The first test's count has to stay identical. Today `frames` starts at 1 and is incremented once per wait, so it equals the number of waits plus one, which is StartGame's frame. The helper returns the number of waits, so `frames = WaitForPlane() + 1` gives the same value. Suppose the plane appears after 50 waits. The old loop gives frames = 51, and the new code gives 50 + 1 = 51, both inside 50 to 52. Suppose no plane ever appears. The old loop never ends. The new helper passes its check at waits 0 through 99, and on the 101st check `waited` is 100, so `Assert.True(waited < 100, ...)` throws "No plane came within 100 frames". The comment about what frames counts has to be reworded around the new call, because the loop it described is gone.

In the second test the return value is simply ignored. The following `Scenes.Wait(Scenes.FrameLength)` and `Planes()[0]` stay as they are, and the test now fails with the same message instead of hanging.

The edge case to keep in mind is a plane already present before the first check. The loop body then never runs and the helper returns 0, just as the old loops did zero waits. No checks are dropped or loosened: every existing assertion stays, and a failing spawner now reaches a reported failure.

@@ -75,10 +75,9 @@
     public void PlanesComeEverySecondFromEitherSideAndLeaveAtTheOther()
     {
         StartGame();
-        int frames = 1;
-        for (; Planes().Length == 0; frames++) Scenes.Wait(Scenes.FrameLength);
-        // frames starts at 1, so it counts the waits plus StartGame's frame; 50 to 52 frames at
-        // 0.02 s is about one second.
+        // frames counts the waits plus StartGame's frame; 50 to 52 frames at 0.02 s is about one
+        // second. If no plane comes at all, WaitForPlane fails instead of waiting forever.
+        int frames = WaitForPlane() + 1;
         Assert.InRange(frames, 50, 52);
         var first = Assert.Single(Planes());
         // ±10 is inside the borders at ±12.
@@ -97,7 +96,7 @@
     public void HitsWearAPlaneDownAndItsFallBringsFiveOfItsIngredient()
     {
         StartGame();
-        while (Planes().Length == 0) Scenes.Wait(Scenes.FrameLength);
+        WaitForPlane();
         Scenes.Wait(Scenes.FrameLength);
         // With the spawner gone no other plane comes, and the plane is stopped at (0, 2) so every
         // click at (0, 2) aims straight at it.
@@ -243,6 +242,22 @@
 
     static Plane[] Planes() => FindObjectsOfType<Plane>();
 
+    /// <summary>
+    /// Waits one frame at a time until a plane exists and returns the number of frames waited.
+    /// Fails after 100 frames, about two seconds, so a game that never spawns ends the test
+    /// instead of hanging it.
+    /// </summary>
+    static int WaitForPlane()
+    {
+        int waited = 0;
+        for (; Planes().Length == 0; waited++)
+        {
+            Assert.True(waited < 100, "No plane came within 100 frames");
+            Scenes.Wait(Scenes.FrameLength);
+        }
+        return waited;
+    }
+
     static int[] Amounts() => Enumerable.Range(0, 3).Select(FindObjectOfType<LevelManager>().GetIngredientAmount).ToArray();
 
     /// <summary>
